A remote endpoint request can carry values to post, an access token and extra headers, but no query parameters. Callers who need some have to glue them into the route by hand, where a space or an ampersand in a value breaks the query and a different order makes two identical requests unequal.

Let callers hand over query parameters as name/value pairs when they create a request. The route should then contain them, properly escaped and in an order independent of how they were supplied. Pairs with a null value are left out. Requests created without query parameters must behave exactly as before.

The request object takes a route, the values to post, an optional access token and optional additional headers, and the constructor stores each of them as given. Nothing in that signature is meant for a query string. A caller who needs one can only build it into the route string, because Route is assigned straight from the argument. Escaping, choosing between a question mark and an ampersand, and ordering are therefore all left to whoever creates the request.

Escaping is the worst of these. Take the route devices/list with a parameter page of 2 and a parameter filter of "a b&c". Plain concatenation gives devices/list?filter=a b&c&page=2, and the present constructor keeps exactly that. A server reading it sees a filter that stops at the ampersand and a stray parameter named c. With the new code the same pairs, passed as a dictionary, give devices/list?filter=a%20b%26c&page=2, which reads back as the two parameters the caller meant.

Ordering matters because of equality. Equals compares the routes as plain strings, so today devices?a=1&b=2 and devices?b=2&a=1 are two different requests, although they ask for the same thing. If I merely joined a dictionary in its enumeration order, that oddity would carry over into the new feature. I sort the pairs by name with the ordinal comparer instead, so both orders of insertion lead to the same Route, and the comparison and the hash code agree without any change to their logic. Ordinal also keeps the result independent of the machine's culture.

The main design question is whether the parameters should become a property of their own or be folded into Route. A separate property looks tidy next to the headers, but whatever sends the request would have to learn about it, and until then the parameters would be silently ignored. Equals and GetHashCode would need a further term as well. A publicly exposed dictionary could also be altered later and drift away from the route. Folding them into Route at construction leaves one source of truth, and code that already reads Route gets the complete address. I still have to check that the endpoint uses Route as it stands; if it escaped the string again, the percent signs would be encoded twice.

For the entry point I prefer a second constructor with five required parameters over a fifth optional one on the existing constructor. The existing signature then stays exactly as it is, also for assemblies that are already compiled against it. Overload resolution stays clear too: a call with two to four arguments can only mean the old constructor, and a call with five can only mean the new one. The old constructor delegates to the new one with null for the query parameters, so the assignments exist only once.

That delegation has to be neutral for present callers. With null parameters the helper returns the route it was given, before doing anything else, so a null route stays null and a route with a handwritten query string is not touched or re-sorted. The same holds when the dictionary is empty or contains only null values: the joined query is empty, the route comes back unchanged, and no lone question mark is left at its end.

Null values need a decision. Writing them as an empty value would be possible, but an empty string already expresses that, and it yields a name followed by an equals sign. Leaving out null pairs lets a caller fill in optional filters without a condition around each one. I put this into the parameter documentation, since a caller would otherwise have to guess.

The route itself may already contain a query. For devices?lang=de with page set to 2 the result is devices?lang=de&page=2, because a question mark is already present. If the route ends in a question mark or an ampersand, nothing is inserted between it and the new pairs. A fragment is split off first and put back at the end, since anything placed after the hash sign would belong to the fragment rather than the query. A null route combined with real parameters is treated as an empty one and gives just the query string, which seems better than dropping the parameters. A name that occurs both in the route and in the dictionary appears twice; I do not try to merge them, as repeated names can be legitimate.

For the escaping I rely on Uri.EscapeDataString, applied to names and values alike. It comes with the platform, encodes a space as %20 and covers the reserved characters such as the ampersand and the equals sign. It needs the System namespace, which also supplies StringComparer and StringComparison.

Tests should pin the escaped example above, the equality and equal hash codes of two requests whose parameters were added in opposite order, and the inequality of two requests that differ in one parameter value. Further cases are a route with an existing query, one ending in a question mark, one with a fragment, and a dictionary holding only null values. One more test should show that the four-argument constructor leaves Route identical to its argument, including null.

@@ -1,5 +1,6 @@
 namespace PrinoTia.Model.Registration.Remote.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -9,7 +10,7 @@
     public class RemoteEndpointRequest
     {
         /// <summary>
-        /// The route for the request.
+        /// The route for the request, including the query string if query parameters were given.
         /// </summary>
         public string Route { get; private set; }
 
@@ -36,9 +37,22 @@
         /// <param name="accessToken">String which represents the accesstoken for the request.</param>
         /// <param name="additionalHeaders">Additional headers as key value pair</param>
         public RemoteEndpointRequest(string route, Dictionary<string, string> values, string accessToken = null, Dictionary<string, string> additionalHeaders = null)
+            : this(route, values, accessToken, additionalHeaders, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor (parameterized) for requests with query parameters.
+        /// </summary>
+        /// <param name="route">String with route for the request. It may already contain a query string.</param>
+        /// <param name="values">A dictionary which contains the values to post.</param>
+        /// <param name="accessToken">String which represents the accesstoken for the request.</param>
+        /// <param name="additionalHeaders">Additional headers as key value pair</param>
+        /// <param name="queryParameters">Unescaped query parameters to add to the route. Pairs with a null value are left out.</param>
+        public RemoteEndpointRequest(string route, Dictionary<string, string> values, string accessToken, Dictionary<string, string> additionalHeaders, Dictionary<string, string> queryParameters)
         {
             AdditionalHeaders = additionalHeaders;
-            Route = route;
+            Route = AppendQuery(route, queryParameters);
             Values = values;
             AccessToken = accessToken;
         }
@@ -71,6 +85,7 @@
                 equalValues = Values == null && other.Values == null;
             }
 
+            // Query parameters are part of Route, sorted by name, so they are compared here too.
             bool equalRoutes = string.Equals(Route, other.Route);
             // The non-short-circuit & evaluates both flags. Neither has side effects, so the
             // result is the same as with &&.
@@ -92,5 +107,44 @@
                 hash = (hash * 7) + Values.Aggregate(0, (h, kv) => h ^ ((kv.Key.GetHashCode() * 31) + (kv.Value?.GetHashCode() ?? 0)));
             return hash;
         }
+
+        /// <summary>
+        /// Adds the escaped query parameters to the route.
+        /// </summary>
+        /// <param name="route">The route as provided by the caller.</param>
+        /// <param name="queryParameters">The unescaped query parameters, may be null.</param>
+        /// <returns>The route with query string, or the unchanged route if there is nothing to add.</returns>
+        private static string AppendQuery(string route, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+                return route;
+
+            // Sorted by name, so the order in which the caller adds the parameters does not
+            // influence the route and with it the equality of two requests.
+            string query = string.Join("&", queryParameters
+                .Where(p => p.Value != null)
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            if (query.Length == 0)
+                return route;
+
+            // A fragment has to stay behind the query string.
+            string path = route ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            string separator = "?";
+            if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else if (path.Contains("?"))
+                separator = "&";
+
+            return path + separator + query + fragment;
+        }
     }
 }
